The shipper account control fixes the configuration name, user name and password as editable when it is built, and a host has no way to change that. A form that wants to show an account for review, or keep only the password locked, can at best disable the whole control. Let a host set CanEditConfigName, CanEditUserName and CanEditPassword on the control itself, and lock all three at once with IsReadOnly. Clearing IsReadOnly must bring back the individual settings. A host that sets nothing must see the same editable fields as today, and validation must not depend on the locks.

The control wraps one GeneralDataControl, and that child already knows three separate permissions: CanEditConfigName, CanEditUserName and CanEditPassword. InitializeComponent assigns true to each of them. The child is held in the private field parcelOneGeneralDataControl, so a host cannot properly reach those switches. The capability exists one level down, but the wrapper decides it once and for everybody.

For a host this means all or nothing. It can set the inherited Enabled property to false, which disables every child control together, or it can leave everything editable. It cannot show an account whose user name may be corrected while the password stays untouched. It also cannot say that this is only a view of the account in the terms the child already understands.

I want the wrapper to offer the same three permissions under the same names, plus one overall switch called IsReadOnly. Reusing the child's names keeps the vocabulary consistent, because a developer who has set CanEditPassword on a GeneralDataControl finds the same property here. IsReadOnly covers the common case of a pure review, where setting three properties one after the other is tedious and one of them is easily forgotten.

The main design question is where the state lives. The simplest version would forward each getter and setter straight to the child and let IsReadOnly write false into all three. That version loses information: once IsReadOnly has overwritten the child's flags, nothing remembers that the password was locked before. Clearing IsReadOnly would then either unlock everything or need a separate backup of the old values.

I therefore keep the requested permissions in fields of this control and treat the child's flags purely as output. A single method, ApplyEditPermissions, calculates the effective value for each field: it is editable only if its own permission is set and the control is not read-only. Every setter stores its value and calls that method. There is no backup to maintain, and the order in which a host sets the properties does not affect the final state.

A second reason for separate fields is that the present lines only ever assign the child's three flags and never read them. The child probably has getters for them, but the new code does not need to rely on that. It also means that reading CanEditPassword on the wrapper returns what the host asked for, even while IsReadOnly overrides it.

Two examples show the difference. Today the child receives true, true and true for configuration name, user name and password, and a host has no property on the wrapper to alter that. With the new properties, a host that sets only CanEditPassword to false makes the child receive true, true and false. If the host then sets IsReadOnly to true, the child receives false three times. When IsReadOnly goes back to false, the child receives true, true and false again, without the host repeating itself.

The second example concerns a change made during a lock. With IsReadOnly at true, the host sets CanEditUserName to false and then clears IsReadOnly. While the lock holds, all three child flags stay false. Afterwards the child receives true, false and true. The permission is recorded at once but only takes effect when the lock ends, and I state this in the property comments because it is the one point a caller could misjudge.

The defaults need care, since existing callers must notice nothing. ShipperAccountManagementForm returns typeof(ParcelOneShipperAccountControl), so the control is probably created from its type through the parameterless constructor. The constructor keeps its signature, the three permission fields start at true, and _isReadOnly starts at false. A host that never touches the new properties therefore gets the same three true values as now. To use them, that form would probably have to cast to the concrete type.

The constructor has to push these defaults to the child once, because the three assignments leave InitializeComponent. Keeping them there as well would give the initial state two sources that could drift apart. I place the call directly after InitializeComponent, where the child exists, and before the binder is created, so the child's flags are set before the binder sees the control, just as they are today. If the forms designer ever writes the assignments back, the constructor call still runs later and wins.

Since these are ordinary public properties of a user control, the property grid will offer them. I add DefaultValue attributes that match the field initialisers, so a host's designer code contains a property only when it differs from the default. A mismatch between attribute and initialiser would cause a setting to be dropped silently, so the two have to agree: true for the three permissions and false for IsReadOnly.

The DataSource setter does not reset any permission. The locks express what the host wants from the control, and they are not a property of the account, so a form that walks through several accounts in review mode should not have to lock the control again after each one. What still has to be checked is whether GeneralDataControl changes its own flags when it receives a new DataSource. I do not reapply the permissions there, because that could override behaviour that exists today.

ValidateVm stays as it is and still returns exactly what the child reports. Skipping validation while the control is read-only is tempting, because the user cannot correct anything at that moment. It would, however, let an incomplete account pass as valid merely because it is locked. I also considered putting the feature into ShipperAccountControlBase, but that would promise the locks for every shipper control, and each of those would then have to honour them.

A test should create the control, find the child by its name parcelOneGeneralDataControl and check its three flags, provided that they can be read. It should pin down the untouched defaults, a single locked field, the full lock, and the return to the individual settings after IsReadOnly is cleared. It should also cover a permission changed during the lock, including that the wrapper's own getter reports the requested value at once. Finally, ValidateVm should give the same result for the same account with IsReadOnly on and off.

@@ -3,6 +3,8 @@
  * Setting DataSource gives the account's ParcelOneUserDataViewModel to a binder and the whole
  * account view model to the general-data control. Reading DataSource returns the general-data
  * control's value, so the two always match. Validation is handed entirely to that child control.
+ * The host decides which of the configuration name, user name and password can be edited. This
+ * control stores those permissions and forwards them to the child; IsReadOnly overrides them all.
  */
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.View.Base;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly SimpleViewModelBinder<ParcelOneUserDataViewModel> _binder;
 
+        // These fields hold what the host asked for. The general-data control only receives the
+        // effective values, so the individual permissions survive a period of IsReadOnly.
+        private bool _canEditConfigName = true;
+        private bool _canEditUserName = true;
+        private bool _canEditPassword = true;
+        private bool _isReadOnly;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox gbGeneralData;
@@ -39,6 +48,8 @@
         public ParcelOneShipperAccountControl()
         {
             InitializeComponent();
+            // The initial permissions come from the fields above and not from the designer code.
+            ApplyEditPermissions();
             if (!DesignMode)
             {
                 _binder = new SimpleViewModelBinder<ParcelOneUserDataViewModel>(this, errorProvider1); 
@@ -52,10 +63,57 @@
 
         #region Properties
 
+        /// <summary>
+        /// Allows the user to change the configuration name. While IsReadOnly is set, the field stays
+        /// locked and this value takes effect only once IsReadOnly is cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanEditConfigName
+        {
+            get => _canEditConfigName;
+            set
+            {
+                _canEditConfigName = value;
+                ApplyEditPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Allows the user to change the user name. While IsReadOnly is set, the field stays locked
+        /// and this value takes effect only once IsReadOnly is cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanEditUserName
+        {
+            get => _canEditUserName;
+            set
+            {
+                _canEditUserName = value;
+                ApplyEditPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Allows the user to change the password. While IsReadOnly is set, the field stays locked
+        /// and this value takes effect only once IsReadOnly is cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanEditPassword
+        {
+            get => _canEditPassword;
+            set
+            {
+                _canEditPassword = value;
+                ApplyEditPermissions();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public override ShipperAccountViewModel DataSource
         {
+            // The edit permissions belong to this control and not to the account, so the setter
+            // does not reset them.
             // No field backs this property; the general-data control holds the current account
             // view model.
             get => parcelOneGeneralDataControl.DataSource;
@@ -68,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Locks the configuration name, user name and password together. The individual permissions
+        /// are kept and apply again as soon as this is set back to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                _isReadOnly = value;
+                ApplyEditPermissions();
+            }
+        }
+
         #endregion
 
         #region Methodes
@@ -79,13 +152,27 @@
 
         /// <summary>
         /// The list holds a single result, so All returns exactly what the general-data control's
-        /// validation reports.
+        /// validation reports. The edit permissions are not consulted here, so a locked account is
+        /// still validated.
         /// </summary>
         public override bool ValidateVm()
             => new System.Collections.Generic.List<bool>()
             {
                 parcelOneGeneralDataControl.ValidateVm()
             }.All(a => a);
+
+        /// <summary>
+        /// Forwards the effective permissions to the general-data control. A field can be edited only
+        /// if its own permission is set and the control as a whole is not read-only.
+        /// </summary>
+        private void ApplyEditPermissions()
+        {
+            var isEditable = !_isReadOnly;
+
+            parcelOneGeneralDataControl.CanEditConfigName = isEditable && _canEditConfigName;
+            parcelOneGeneralDataControl.CanEditUserName = isEditable && _canEditUserName;
+            parcelOneGeneralDataControl.CanEditPassword = isEditable && _canEditPassword;
+        }
 
         /// <summary>
         /// Disposes the designer container when disposing explicitly, then lets the base class
@@ -137,9 +224,6 @@
             // 
             // parcelOneGeneralDataControl
             // 
-            parcelOneGeneralDataControl.CanEditConfigName = true;
-            parcelOneGeneralDataControl.CanEditPassword = true;
-            parcelOneGeneralDataControl.CanEditUserName = true;
             parcelOneGeneralDataControl.Dock = DockStyle.Fill;
             parcelOneGeneralDataControl.Location = new Point(3, 16);
             parcelOneGeneralDataControl.Margin = new Padding(0);
